The two commands that set the "keep visible" flag on every thought in a brain push each thought through the write path, even when its loaded entry already has the requested value. On a large brain where most thoughts are already right, nearly all of that work changes nothing. Running either command should leave those thoughts alone and write only the others. Thoughts with no loaded entry for the flag must still be handled as they are today, and progress must still count every thought and finish at 100. A skipped thought is no longer saved again, so any side effect of that save no longer happens for it.

The batch loop walks over children and calls SetVisibility for each child with the mode it was given. Nothing between the foreach and the call looks at what the child already holds. The comments in the two subclasses say the same: the second mode writes 0 to every thought in the collection, and the third writes 1 to every thought. A second run of the same command therefore repeats the whole round of writes, although nothing is left to change.

The cost sits in the write path. SetVisibility is documented as the place where every write ends, and it probably saves through the brain on each call, so an unnecessary call is likely an unnecessary save. I would also expect a save to touch more than the value, perhaps a modification time or a change record. That still has to be checked, but it is one more reason not to save a thought that is already as the user wants it.

I put the decision in the batch and not in SetVisibility. That method also serves the single-thought command, and its contract is simple: a call writes. Making it sometimes do nothing would change its meaning for every route that reaches it. A small private check, HasRequestedValue, asked by the loop just before the write, limits the new behaviour to the commands that need it. Filtering the collection before the loop would also work, but the progress arithmetic would then need a different total, and an empty remainder would report no progress from the loop at all.

The check only trusts the entry the thought carries in memory. If ContainsKey finds nothing, it returns false and the thought goes to SetVisibility as it does now. An absent entry could be read as 0, which would let the second mode skip such thoughts too, but I do not want that. A stored row may exist with a different value, and looking it up is probably the job of the write path. Treating absence as a match could leave a stored 1 in place after the user has asked for 0 everywhere.

The comparison is exact. With the third mode, a thought whose entry is 1 goes through SetVisibility today; under the new check 1 equals the requested 1, so the call is skipped. A thought whose entry is 2 does not equal 1, so it is still written. With the second mode, an entry of 0 is skipped, while entries of 1 or 2 are written. The first mode asks for a flip and has no fixed target, so the check returns false for it straight away. No batch command here uses that mode, but ApplyToAllThoughts accepts it, and a flip must never be mistaken for finished work.

Progress has to keep its meaning. The count increases after the check whether or not the thought was written, so in a collection of 8 the third child still gives 37.5, truncated to 37, and the last child still gives 100. If skipped thoughts were left out of the count, a brain that was already fully set would sit at 0 until the operation was marked finished. Reports still go out for each child, so the display behaves as before.

The loop currently reads the brain once per child, as an argument to the call. With a check in front of the write there would be two reads, and they could disagree if the current brain changes between them. I read it once into a local for each child and pass the same object to both, which keeps the per-child timing of today. The check derives its key from that brain and the same field constant the write uses.

The two subclass comments promise a write to every thought, so they have to describe the resulting value instead. A test should run the third mode over thoughts with loaded entries of 1, 0 and 2 and one with no entry, and expect a save for all but the first. The mirror case for the second mode should skip only the entry of 0. A run where every thought already matches should save nothing and still end at 100.

@@ -125,7 +125,14 @@
                 // reached with a count of zero.
                 foreach (var child in children)
                 {
-                    SetVisibility(_xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx, child, mode);
+                    // Read once per child, so the check and the write use the same brain.
+                    var brain = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx;
+                    // A thought that already has the requested value is not written again, but it
+                    // still counts as processed, so the progress moves on for it as well.
+                    if (!HasRequestedValue(brain, child, mode))
+                    {
+                        SetVisibility(brain, child, mode);
+                    }
                     count++;
                     // Progress is computed in double and then truncated: 3 of 8 gives 37.5,
                     // reported as 37, and the last child always gives 100.
@@ -153,6 +160,31 @@
         }
 
         /// <summary>
+        /// Tells the batch whether the thought's in-memory entry already has exactly the value that
+        /// the mode would write. Without an entry the answer is false, so that SetVisibility still
+        /// deals with the stored row.
+        /// </summary>
+        private static bool HasRequestedValue(WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx brain, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought, _xxxxxxxx_x__x_xx__xxxx_ mode)
+        {
+            // A flip has no fixed target and always changes the value.
+            if (mode == _xxxxxxxx_x__x_xx__xxxx_._x___x_xx_x_______x_____)
+            {
+                return false;
+            }
+
+            // The key is derived exactly as in SetVisibility, so both look at the same entry.
+            var id = WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxx_x__x__x_xxx___xxx.__xx_xx__x_xx_xx__xxx___(brain.____x_xxxx_____xxx_xxxx_, WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxxxx_x__x__x_xxx___xxx.__xxxx__xx__xx_xx_xxxxx_._xx_x_x_xxxxxxxx_x_x_xx);
+            if (!thought.___xx___x___x_xxx_xx___x.ContainsKey(id))
+            {
+                return false;
+            }
+
+            // Compared exactly: a value such as 2 matches neither mode and is still written.
+            int requestedValue = mode == _xxxxxxxx_x__x_xx__xxxx_.__x_x____xxx_xxx_xx____ ? 0 : 1;
+            return thought.___xx___x___x_xxx_xx___x[id].DecimalValue == (decimal)requestedValue;
+        }
+
+        /// <summary>
         /// Every write path in these classes ends here, whether it comes from the single-thought
         /// command or from the batch.
         /// </summary>
@@ -302,7 +334,8 @@
 
         protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context)
         {
-            // Uses the second mode, writing 0 to every thought in the collection.
+            // Uses the second mode, leaving every thought in the collection at 0. Thoughts whose
+            // loaded entry is already 0 are not written again.
             _x__xx_xxxxx______xx_x_x.ApplyToAllThoughts(_xxxxxxxx_x__x_xx__xxxx_.__x_x____xxx_xxx_xx____);
         }
     }
@@ -329,7 +362,8 @@
 
         protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context)
         {
-            // Uses the third mode, writing 1 to every thought in the collection.
+            // Uses the third mode, leaving every thought in the collection at 1. Thoughts whose
+            // loaded entry is already 1 are not written again.
             _x__xx_xxxxx______xx_x_x.ApplyToAllThoughts(_xxxxxxxx_x__x_xx__xxxx_._x_xx______x______x_xx_);
         }
     }
